When someone picks a password that breaks several rules, the complexity check names only the first one. They fix that, submit again, and are told about the next, up to four times over. The check should instead name everything the password still lacks in one message, one sentence per line, in today's order. A password that breaks a single rule should get the same text as now, and one that meets them all should still give null. Pages should also be able to learn which rules a password breaks, as `ValidationUtility.PasswordRules` from `ValidationUtility.GetBrokenPasswordRules(password)`, without needing localized texts.

IsPasswordValidComplexity runs through length, upper case, lower case and number-or-symbol, and each failing test returns its message on the spot. The first failure therefore hides all the later ones. Nothing in the result hints that more may be wrong, so a user can correct exactly what was asked for and still be refused for a different reason.

Take "abc". Today it fails the length test, and the only thing that comes back is "Your password must be at least 8 characters long." If the user types "abcdefgh" next, the answer is that an upper case letter is required, and "Abcdefgh" then earns the demand for a number or a symbol. That is three refusals for faults that are all present in the first attempt. Afterwards "abc" should give the length, upper case and number-or-symbol sentences together, on three lines.

The smallest remedy is to collect messages in a list where the method now returns them. That cures the login message, but leaves sentences as the only thing the method can tell anybody. A page that wants to tick off rules while the user types would have to compare localized texts, which is fragile, and it would need a NorrotecAPI just to ask a question about a string. I prefer to separate the judgement from the wording: one method decides which rules are broken, and the existing one turns that into text.

For the judgement a flags enum fits well, because the four rules are independent and any combination of them can fail. I nest PasswordRules inside ValidationUtility, next to PASSWORD_MIN_LENGTH, which keeps the name out of the wider namespace. For "abc" the new method returns Length, UpperCase and NumberOrSymbol combined, and for "Abcdefg1" it returns None. The conditions themselves carry over as they are: shorter than PASSWORD_MIN_LENGTH, no upper case character, no lower case character, and nothing but letters. No password that is accepted today is turned away, and none that is refused gets through.

LoginViewModel takes the result into a string called password_complexity, so the signature has to stay and null has to keep meaning that the password is fine. Joining a list that holds one message yields exactly that message, so "PASSWORD1", which lacks only a lower case letter, gets the same text as before. Only passwords with two or more faults produce something different, and that difference is the purpose of the change.

I join with Environment.NewLine because every message is already a complete sentence, and one per line is easier to scan than a run-on paragraph. It also spares me an introductory phrase, which would need a localization token of its own. The cost is that the text can now take up to four lines. Whether the login page gives it that much room still has to be checked; an alert probably does, while a label limited to one line would cut it off.

A missing password needs separate thought. The message asking for one is returned before any of the rules are looked at, and I leave that alone: listing four shortcomings to someone who has typed nothing is noise. The new method has no such message to fall back on, so it treats null as an empty string and reports all four rules as broken. An empty string gets there without special handling, since Any finds no character and All is true of an empty sequence, so the number-or-symbol rule counts as broken too. For a checklist that is the natural starting state.

The summary above IsPasswordValidComplexity speaks of the message that says what the password lacks, which would be too vague once the message covers every fault. It should say that everything is named, with one rule per line. The file also needs System.Collections.Generic for the list that gathers the messages.

Tests can pin the rules without any API object: "abc", "password", "PASSWORD1", "12345678", "Abcdefg1", an empty string and null each have a definite set of flags. "12345678" is a useful one, as it breaks both case rules and nothing else. For the text, it is worth checking that "password" gives the upper case sentence followed by the number-or-symbol sentence, that a single fault gives its bare sentence with no trailing line break, and that a good password still gives null rather than an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,19 @@
     public static class ValidationUtility
     {
         public const int PASSWORD_MIN_LENGTH = 8;
+
+        /// <summary>
+        /// The rules a password has to meet; combined to tell which of them it breaks.
+        /// </summary>
+        [Flags]
+        public enum PasswordRules
+        {
+            None = 0,
+            Length = 1,
+            UpperCase = 2,
+            LowerCase = 4,
+            NumberOrSymbol = 8,
+        }
 
         static readonly Regex _emailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.IgnoreCase);
 
@@ -39,8 +53,9 @@
             => long.TryParse(number, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
 
         /// <summary>
-        /// Returns the message that says what the password lacks; null when it meets the rules
-        /// (at least 8 characters, an upper and a lower case letter, and a number or symbol).
+        /// Returns the message that says everything the password lacks, one rule per line; null
+        /// when it meets the rules (at least 8 characters, an upper and a lower case letter, and
+        /// a number or symbol).
         /// </summary>
         public static string IsPasswordValidComplexity(NorrotecAPI api, string password)
         {
@@ -48,23 +63,38 @@
             {
                 return api.Localize(I18NToken.Password_Missing, "Please enter a password.");
             }
-            if (password.Length < PASSWORD_MIN_LENGTH)
+            var broken = GetBrokenPasswordRules(password);
+            var problems = new List<string>();
+            if (broken.HasFlag(PasswordRules.Length))
             {
-                return string.Format(api.Localize(I18NToken.Password_Length_Format, "Your password must be at least {0} characters long."), PASSWORD_MIN_LENGTH);
+                problems.Add(string.Format(api.Localize(I18NToken.Password_Length_Format, "Your password must be at least {0} characters long."), PASSWORD_MIN_LENGTH));
             }
-            if (!password.Any(char.IsUpper))
+            if (broken.HasFlag(PasswordRules.UpperCase))
             {
-                return api.Localize(I18NToken.Password_UpperRequired, "Your password must include an upper case letter.");
+                problems.Add(api.Localize(I18NToken.Password_UpperRequired, "Your password must include an upper case letter."));
             }
-            if (!password.Any(char.IsLower))
+            if (broken.HasFlag(PasswordRules.LowerCase))
             {
-                return api.Localize(I18NToken.Password_LowerRequired, "Your password must include a lower case letter.");
+                problems.Add(api.Localize(I18NToken.Password_LowerRequired, "Your password must include a lower case letter."));
             }
-            if (password.All(char.IsLetter))
+            if (broken.HasFlag(PasswordRules.NumberOrSymbol))
             {
-                return api.Localize(I18NToken.Password_ComplexRequired, "Your password must include a number or a symbol.");
+                problems.Add(api.Localize(I18NToken.Password_ComplexRequired, "Your password must include a number or a symbol."));
             }
-            return null;
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Returns every rule the password breaks; None when it meets them all. A missing
+        /// password breaks all of them.
+        /// </summary>
+        public static PasswordRules GetBrokenPasswordRules(string password)
+        {
+            password = password ?? string.Empty;
+            return (password.Length < PASSWORD_MIN_LENGTH ? PasswordRules.Length : PasswordRules.None)
+                | (password.Any(char.IsUpper) ? PasswordRules.None : PasswordRules.UpperCase)
+                | (password.Any(char.IsLower) ? PasswordRules.None : PasswordRules.LowerCase)
+                | (password.All(char.IsLetter) ? PasswordRules.NumberOrSymbol : PasswordRules.None);
         }
 
         public const double SIGNIFICANT_DIFFERENCE = 0.0001;
